The fan curve's middle points can only be moved by dragging them with the mouse. Each drag step is whole pixels turned into whole degrees and percents, so hitting one exact value is fiddly. There is also no way to make the change from the keyboard. Once T2 or T3 has been selected with a click, the arrow keys should nudge that point. Left and Right should change the temperature by one degree, and Up and Down should change the duty by one percent. Each nudge must obey the same neighbour limits as a drag and mark the table as changed.

Apart from Init and Set_defult_FanTable, the only way to change the middle points today is R_layer_MouseMove. It floors the cursor position, clamps it between the neighbouring point margins and converts it back with Math.Ceiling before calling Update_T2_UI or Update_T3_UI. One degree is 7 px and one percent is 3 px, so every value is reachable, but landing on a particular one means steering the mouse to within a few pixels. The control has no keyboard handling at all. A UserControl is not focusable by default, and nothing in the mouse-down handlers gives it focus, so even a key handler would never fire.

The control already remembers which point the user chose. change_select_T stores the number in select_T and highlights point 2 or 3, and the T2 and T3 mouse-down handlers call it with 2 or 3. That makes select_T the natural anchor for key input. I make the control focusable in the constructor and have both mouse-down handlers call Focus() after selecting. The new KeyDown handler does nothing unless select_T is 2 or 3. A caller that calls change_select_T with any other number therefore switches the keys off along with the highlight.

For the limits I read the neighbours from Currentfan rather than from the margins. Every Update_Tn_UI writes Currentfan.Dn and Tn right before placing the point, so the two always agree, and working in degrees and percents avoids dividing margins by 7 and 3. The drag code keeps T2 at least one degree and one percent inside T1 and T3, and T3 the same way inside T2 and T4. I keep the same rule. The bounds are T1 + 1 to T3 - 1 and D1 + 1 to D3 - 1 for point 2, and T2 + 1 to T4 - 1 and D2 + 1 to D4 - 1 for point 3. The new value is clamped with Math.Min and Math.Max. If clamping leaves it unchanged, the handler still marks the key handled but does not redraw or touch Tag, so pressing against a limit does not mark the table as changed.

When the value does change, I route it through the existing Update_T2_UI or Update_T3_UI. That way the point, both adjacent rectangles, the tooltip and Currentfan move exactly as they do during a drag. The margins stay exact multiples of 7 and 3, so Save_FanTable keeps reading correct values back. I also fill T_temp and T_fan, as the drag does, and set userControl.Tag to "1", matching what a click already sets.

I attach the handler to KeyDown rather than PreviewKeyDown. If T_temp and T_fan are text boxes inside this control, a tunnelling handler would steal the arrow keys while the user moves the caret. With the bubbling event, an element that handles the key itself gets it first. I tie Up to a higher duty rather than to a screen direction. Top is duty * 3, so which way the point moves on screen depends on how the chart is transformed in the layout, and that still has to be checked. The promise to the user is in values: Up means more fan.

Here is an example with T1 = 40, T2 = 60, T3 = 80, D1 = 50, D2 = 60 and D3 = 70, with T2 selected. Today pressing Right does nothing. With the change, temp becomes 61 and the point moves to Left (61 - 35) * 7 = 182. T_temp shows 61 and Tag becomes "1". Now take D2 = 51 and press Down. The lower duty bound is D1 + 1 = 51, so the value stays 51, and neither the redraw nor the Tag change happens.

Nothing callers rely on changes. FocusHandler, FocusFanTableEvent, Init, Save_FanTable, Set_defult_FanTable and change_select_T keep their signatures and behaviour. The page that subscribes to FocusFanTableEvent for the CPU and the two GPU tables still receives the event before any drag or key use, because the event is still raised first in each mouse-down handler. I update the comment on select_T and the T2 handler's summary so they mention the keyboard role.

A test should select T2 and check each arrow key. Right and Left should move the temperature by exactly one and the margin by 7. Up and Down should move the duty by one and the margin by 3. It should also check that keys at a neighbour's bound leave Currentfan and Tag untouched, and that with select_T at 0 no key has any effect.

@@ -66,6 +66,7 @@
         bool T3_move = false;
         /// <summary>
         /// Holds the point number passed to change_select_T, 2 or 3 in the shown calls.
+        /// While it is 2 or 3 the arrow keys nudge that point; any other value ignores them.
         /// </summary>
         int select_T = 0;
 
@@ -78,6 +79,9 @@
         public UserControl_FanTable2()
         {
             InitializeComponent();
+            // Focusable so the arrow keys reach the control after a point is clicked.
+            this.Focusable = true;
+            this.KeyDown += UserControl_KeyDown;
         }
 
 
@@ -410,7 +414,8 @@
 
 
         /// <summary>
-        /// Makes T2 the only moving point, highlights it and fills the value boxes.
+        /// Makes T2 the only moving point, highlights it, fills the value boxes and takes
+        /// keyboard focus so the arrow keys can nudge it.
         /// </summary>
         private void T2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -418,6 +423,7 @@
             T2_move = true;
             T3_move = false;
             change_select_T(2);
+            this.Focus();
             this.userControl.Tag = "1";
         }
 
@@ -430,6 +436,52 @@
             T2_move = false;
             T3_move = true;
             change_select_T(3);
+            this.Focus();
+            this.userControl.Tag = "1";
+        }
+
+        /// <summary>
+        /// Left and Right change the selected middle point by one degree, Up and Down by one
+        /// percent, kept strictly between its neighbours the same way as a drag.
+        /// </summary>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (select_T != 2 && select_T != 3)
+                return;
+
+            int dTemp = 0, dDuty = 0;
+            if (e.Key == Key.Left) dTemp = -1;
+            else if (e.Key == Key.Right) dTemp = 1;
+            else if (e.Key == Key.Up) dDuty = 1;
+            else if (e.Key == Key.Down) dDuty = -1;
+            else return;
+            e.Handled = true;
+
+            int temp, duty, tempMin, tempMax, dutyMin, dutyMax;
+            if (select_T == 2)
+            {
+                temp = Currentfan.T2; duty = Currentfan.D2;
+                tempMin = Currentfan.T1 + 1; tempMax = Currentfan.T3 - 1;
+                dutyMin = Currentfan.D1 + 1; dutyMax = Currentfan.D3 - 1;
+            }
+            else
+            {
+                temp = Currentfan.T3; duty = Currentfan.D3;
+                tempMin = Currentfan.T2 + 1; tempMax = Currentfan.T4 - 1;
+                dutyMin = Currentfan.D2 + 1; dutyMax = Currentfan.D4 - 1;
+            }
+
+            int newTemp = Math.Min(Math.Max(temp + dTemp, tempMin), tempMax);
+            int newDuty = Math.Min(Math.Max(duty + dDuty, dutyMin), dutyMax);
+            if (newTemp == temp && newDuty == duty)
+                return;
+
+            T_temp.Text = newTemp.ToString();
+            T_fan.Text = newDuty.ToString();
+            if (select_T == 2)
+                Update_T2_UI(newDuty, newTemp);
+            else
+                Update_T3_UI(newDuty, newTemp);
             this.userControl.Tag = "1";
         }
 
